A sample set can be exported to spectra files, a spreadsheet, JCAMP-DX and JSON, but not to a plain text table. Anyone who wants to load the spectra and lab values into a script or a statistics package has to convert another format first. Please let users export to comma-separated .csv and tab-delimited .txt, both from the save dialog and when the file name is handed in for a remote export. The output must read the same under any regional setting, leave missing lab values empty, and report a failed write instead of claiming success.

The export picks its writer from the ending of the file name, or from the chosen filter entry in the save dialog. Both filter lists stop at JSON, and neither offers a delimited text file. In the branch that receives its file name from the caller, the chain goes from .dx straight to a final else that says "Not supported yet." and returns. A plain table, the form most scripts and statistics packages read first, is therefore out of reach on both paths.

A concrete case: with a remote name of run.csv, the present chain passes the .dx test, lands in that else, shows the message and writes nothing. The same happens with run.txt. In the save dialog neither ending is on offer, and typing run.csv by hand under the JSON entry only gets past the .json test into the last else of the local chain. So this is a missing format and not a broken one, and no existing branch needs to behave differently.

I want two endings and not one. A comma file with a point as decimal mark is what scripts expect, but a spreadsheet in a region where the comma is the decimal mark tends to split such a file badly. Tab-delimited text avoids the clash over the separator. Choosing the separator from the current culture would be the other route, but then the same sample set would yield different files on two machines, and a script could not rely on either.

For the same reason every number goes through Convert.ToString with the invariant culture. A lab value of 12.5 is written as 12.5 on a German system too, where a bare ToString would give 12,5 and break a comma row into one field too many. Timestamps get a fixed yyyy-MM-dd HH:mm:ss form, which sorts as text and does not depend on regional order of day and month.

The table has exactly one header line: Pos, Name, DateTime, Description, Code, Source, then one column per constituent, then one per spectral point. I leave out any title line above it, because most readers take the first line as the column names and would need a skip option otherwise. The y unit finds no place in that layout, and I accept that; the constituent units do appear, in brackets after the name.

Take a set with Sw 1100, Ew 1104, Nw 3 and one constituent, Protein in %. The header line becomes Pos,Name,DateTime,Description,Code,Source,Protein [%],1100,1102,1104. The x values come from Sw plus i times the span divided by Nw minus 1, so the last column lands on Ew. With a single point that divisor is zero, so for Nw of 1 the header simply uses Sw.

Now a sample in that set named Mix, A, taken at noon on 1 January 2024, with the description from "north" field, code K7, no Sn, lab value 12.5 and readings 0.41, 0.42 and 0.43. Its .csv row is 1,"Mix, A",2024-01-01 12:00:00,"from ""north"" field",K7,,12.5,0.41,0.42,0.43. Without quoting, the comma in the name would shift every later column by one, and the readings would sit under the wrong x values.

In the .txt version of that row the name stays bare, because it holds no tab, while the description is still quoted because of its quote marks. A field is quoted only when it contains the separator, a quote mark or a line break. That keeps ordinary rows easy to read and still lets a description with a line break survive. The same rule covers the header, where a constituent name might contain a comma.

A missing lab value is stored as a number near miss, and writing that number out would quietly poison any mean or regression done on the file. I leave the field empty when the value lies within 0.001 of miss. The separator is still written, so the columns stay aligned. An empty field is also what most readers turn into a missing value by themselves.

The encoding is UTF-8 with a byte order mark. Units and sample names may hold characters outside ASCII, and spreadsheet programs commonly use the mark to recognise UTF-8. Some simple parsers will see the mark stuck to the word Pos, which is a small nuisance. I judge garbled units in a spreadsheet to be the worse outcome, since the user may not notice them.

A delimited file is often still open in another program when the user exports again, so a locked target is an everyday case. The writer therefore catches the exception, logs it, tells the user that the export failed with the reason, and returns false. Both callers then return, which in the dialog path keeps the "finished" message from appearing. All lines are built before the file is opened, so an error while reading a sample leaves an existing file untouched.

In the filter lists the new entries have to go last. The comment there states that index 3 is always the SPC entry, and the SPC export is probably selected by that index, so placing anything earlier would silently redirect it. I extend the comment to say so, because the next person to add a format faces the same trap. The comments that enumerate the export formats also need the two new endings, or they become false.

The branches themselves stay short. One test on the ending and one writer serve both paths, so the two cannot drift apart in layout. The remote path writes to the name exactly as it was passed, without lowercasing it. Whatever hands in that name probably sends the file on afterwards; since the method returns nothing, a failure reaches only the user, and whether the sender copes with an absent file still has to be checked.

A test should pin down the example row in both forms, run under a culture with a decimal comma, plus a set without constituents, where the x columns directly follow Source. It should also cover a missing lab value giving two adjacent separators, a single-point set whose only x header is Sw, and a locked target that yields the failure message with no finished message. Finally, choosing the third filter entry must still start the SPC export.

@@ -4,7 +4,8 @@
  * it. Each sample is deep-cloned, and the series-level fields (Mn, Nw, Sw, Ew, Dc, units, group,
  * description, type and source) are copied from aktiveserie. Export picks a writer from the file
  * name or the save-dialog filter: writeISIall, SerializeObject, one writeSPC file per sample, a
- * ClosedXML workbook, writeJC or writeJSON. The remote overload takes its file name from the
+ * ClosedXML workbook, writeJC, writeJSON or, for .csv and .txt, WriteTextTable. The remote
+ * overload takes its file name from the
  * caller instead of a save dialog and has no SPC or JSON branch.
  */
 using System.Windows;
@@ -16,6 +17,8 @@
 using MahApps.Metro.Controls.Dialogs;
 using System.Collections.ObjectModel;
 using System.IO.Compression;
+using System.Globalization;
+using System.Text;
 using System.Windows.Controls;
 using System.Text.RegularExpressions;
 using System.Windows.Shapes;
@@ -181,6 +184,15 @@
         /// empty.
         /// </summary>
         private void OnSamplesCopyToFile(bool all) { OnSamplesCopyToFile(all, false, ""); }
+		/// <summary>
+		/// True when the file name asks for a plain text table: .csv (comma-separated) or .txt
+		/// (tab-delimited), in any casing.
+		/// </summary>
+		private static bool IsTextTable(string fileName)
+		{
+			string name = fileName.ToLower();
+			return name.EndsWith(".csv") || name.EndsWith(".txt");
+		}
 		/// <summary>
 		/// Exports a copy of the active series. When remote is true, fileName sets the format and
 		/// target; otherwise a save dialog asks for them. The method is async void only so that it
@@ -375,6 +387,12 @@
 					// The JCAMP-DX writer gets the lowercased path.
 					ss.writeJC(FileName);
 				}
+				else if (IsTextTable(fileName))
+				{
+					// The path is used as passed in. A failed write has already been reported to
+					// the user by WriteTextTable.
+					if (!WriteTextTable(ss, fileName)) return;
+				}
                 else
                 {
 					// Any other extension writes nothing and ends with a message, skipping any
@@ -388,7 +406,8 @@
 				Microsoft.Win32.SaveFileDialog openFileDialog = new Microsoft.Win32.SaveFileDialog();
 				// Both filter lists have the same order, so index 3 is always the SPC entry. With
 				// constituents, the ISI entry offers .cal and the SPC entry adds a CFL file;
-				// without them, ISI offers .nir.
+				// without them, ISI offers .nir. New formats go at the end of both lists, so that
+				// the SPC entry keeps its index.
 				if (ss.Nc > 0)
 					openFileDialog.Filter = "Alligator Spectra Files|*.spectra;*.spectra.gz|" +
 						"Alligator Spectra Files (compressed)|*.spectra.gz|" +
@@ -396,7 +415,9 @@
 						"ISI Spectra Files|*.cal|" +
 						"Excel Spreadsheet|*.xlsx|" +
 						"JCAMP-DX|*.dx|" +
-						"JSON|*.json";
+						"JSON|*.json|" +
+						"Comma-separated values|*.csv|" +
+						"Tab-delimited text|*.txt";
 				else
 					openFileDialog.Filter = "Alligator Spectra Files|*.spectra;*.spectra.gz|" +
 						"Alligator Spectra Files (compressed)|*.spectra.gz|" +
@@ -404,7 +425,9 @@
 						"ISI Spectra Files|*.nir|" +
 						"Excel Spreadsheet|*.xlsx|" +
 						"JCAMP-DX|*.dx|" +
-						"JSON|*.json";
+						"JSON|*.json|" +
+						"Comma-separated values|*.csv|" +
+						"Tab-delimited text|*.txt";
 				// The dialog starts in pathname with the active series' name as the default file
 				// name, and CheckFileExists is off so a new name can be typed.
 				openFileDialog.InitialDirectory = pathname;
@@ -644,6 +667,12 @@
 							// called on and once as its argument.
 							ss.writeJSON(openFileDialog.FileName, ss);
 						}
+						else if (IsTextTable(openFileDialog.FileName))
+						{
+							// Returning here keeps the completion message below from following a
+							// failed write, which WriteTextTable has already reported.
+							if (!WriteTextTable(ss, openFileDialog.FileName)) return;
+						}
 						else
                         {
 							OnInformation("Not supported yet.");
@@ -651,7 +680,7 @@
                         }
 					}
 					// Reached after each file-based export that did not return early: ISI,
-					// .spectra, xlsx, .dx and JSON.
+					// .spectra, xlsx, .dx, JSON, .csv and .txt.
 					OnInformation("Export to '" + openFileDialog.FileName + "' finished.");
 				}
 			}
@@ -664,5 +693,116 @@
 		{
 			OnSamplesCopy(false);
 		}
+
+		/// <summary>
+		/// Writes the set as a plain text table with one header line and one line per sample.
+		/// A .csv file is comma-separated, any other name gives tabs. Returns false after logging
+		/// and reporting the error when the file could not be written.
+		/// </summary>
+		private bool WriteTextTable(Serie ss, string fileName)
+		{
+			string separator = fileName.ToLower().EndsWith(".csv") ? "," : "\t";
+			try
+			{
+				// All lines are built before the file is opened, so an error in a sample leaves
+				// an existing file as it was.
+				List<string> lines = new List<string>();
+				lines.Add(TextTableLine(TextTableHeader(ss), separator));
+				for (int i = 0; i < ss.samples.Count; i++)
+				{
+					lines.Add(TextTableLine(TextTableRow(ss, i), separator));
+				}
+				// Encoding.UTF8 puts a byte order mark in front, which spreadsheet programs use
+				// to recognise units and names outside ASCII.
+				System.IO.File.WriteAllLines(fileName, lines, Encoding.UTF8);
+				return true;
+			}
+			catch (Exception ee)
+			{
+				// The usual cause is a target that is still open in another program.
+				string stri = ee.Message + "\n\n" + ee.StackTrace.ToString();
+				WriteErrorLog(stri);
+				OnInformation("Export to '" + fileName + "' failed: " + ee.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Column names of the text table: six metadata columns, the constituents with their
+		/// units, then the x value of each spectral point.
+		/// </summary>
+		private static List<string> TextTableHeader(Serie ss)
+		{
+			List<string> fields = new List<string>();
+			fields.Add("Pos");
+			fields.Add("Name");
+			fields.Add("DateTime");
+			fields.Add("Description");
+			fields.Add("Code");
+			fields.Add("Source");
+			for (int i = 0; i < ss.Nc; i++)
+			{
+				fields.Add(ss.constituents.ElementAt(i).Name + " [" + ss.constituents.ElementAt(i).Unit + "]");
+			}
+			for (int i = 0; i < ss.Nw; i++)
+			{
+				// The x values run evenly from Sw to Ew. A single point has no step, so it is
+				// headed by Sw itself.
+				fields.Add(Convert.ToString(ss.Nw > 1 ? ss.Sw + i * (ss.Ew - ss.Sw) / (ss.Nw - 1) : ss.Sw, CultureInfo.InvariantCulture));
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Values of the sample at the given index, in the column order of TextTableHeader.
+		/// Numbers and the timestamp do not depend on the regional settings.
+		/// </summary>
+		private List<string> TextTableRow(Serie ss, int index)
+		{
+			Sample sample = ss.samples.ElementAt(index);
+			List<string> fields = new List<string>();
+			fields.Add(Convert.ToString(index + 1, CultureInfo.InvariantCulture));
+			fields.Add(sample.Name);
+			fields.Add(sample.Datetime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+			fields.Add(Convert.ToString(sample.Id, CultureInfo.InvariantCulture));
+			fields.Add(Convert.ToString(sample.Code, CultureInfo.InvariantCulture));
+			fields.Add(sample.Sn);
+			for (int j = 0; j < ss.Nc; j++)
+			{
+				// A lab value within 0.001 of miss counts as missing. Its field stays empty, but
+				// is still added so that the columns after it keep their place.
+				if (Math.Abs(sample.Lab[j] - miss) > 0.001)
+					fields.Add(Convert.ToString(sample.Lab[j], CultureInfo.InvariantCulture));
+				else
+					fields.Add("");
+			}
+			for (int j = 0; j < ss.Nw; j++)
+			{
+				fields.Add(Convert.ToString(sample.Spect[j], CultureInfo.InvariantCulture));
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Joins the fields of one line with the separator, quoting those that need it.
+		/// </summary>
+		private static string TextTableLine(List<string> fields, string separator)
+		{
+			return string.Join(separator, fields.Select(f => TextTableField(f, separator)));
+		}
+
+		/// <summary>
+		/// Quotes a field that holds the separator, a quote mark or a line break, and doubles the
+		/// quote marks inside it. Other fields are returned as they are, and null becomes empty.
+		/// </summary>
+		private static string TextTableField(string field, string separator)
+		{
+			if (field == null) return "";
+			if (field.Contains(separator) || field.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+			{
+				return "\"" + field.Replace("\"", "\"\"") + "\"";
+			}
+			return field;
+		}
 	}
 }
